The transaction totals tests mostly check the gross when lines are voided, returned, discounted or repriced by unit. The net is not checked in any of those cases, and the tax only in some. A receipt with the right gross but stale tax would pass. I want each of those situations to pin gross, net and tax together, using sale lines that carry a known VAT rate. A fixed-amount discount on the whole transaction should also be shown to lower the tax of the lines it is spread over. Every existing check must stay.

The cases for voiding, returning, line discounts and unit repricing all end on the gross. After the first line is voided, the test asserts a gross of 5 and moves on to the line count. The return case ends on -26, the unit of measure case on 13.5. The line discount case checks a tax of 3.60 once, then follows the quantity change and the amount discount by gross alone. None of them looks at the net.

That matters because the three totals can drift apart. If voiding took a line out of the gross but left its tax behind, the present voiding test would still pass. Tax and net end up in the accounts, so a wrong tax beside a right gross is the kind of fault these cases ought to catch.

Part of the cause is the data. The voided, returned and repriced items are built without a VAT rate, so they take whatever default the test data gives, and an expected tax could not be read from the test itself. I pass the rate explicitly, 25 where I want tax and 0 where I want a line that contributes none. Prices stay as they are, and since they include VAT, the gross figures already asserted do not move.

The other part is that three separate asserts per step are tedious, which invites checking only one. I add a small private helper, AssertTotals, taking the expected gross, net and tax as named arguments. It compares them as one tuple, so a failure shows all three values at once instead of stopping at the first mismatch. Repeating three asserts everywhere would work too, but it would bury the arithmetic, and a failing gross would hide what happened to the tax.

Voiding shows the gain most clearly. With A at 10 and B at 5, both at 25 percent, the totals start at gross 15, net 12 and tax 3. Voiding A must leave 5, 4 and 1. Suppose the tax stayed at 3 and the net became 2: the present assertion sees a gross of 5 and passes, while the new one compares (5, 4, 1) with (5, 2, 3) and fails. I also assert the totals before voiding, so it is plain that A's tax was there to be taken out.

For the return, sign is the interesting edge. Three returned units at 10 give -30, and at 25 percent the tax is -30 × 25 / 125 = -6. B is sold at 4 with a rate of 0, so the totals should be gross -26, tax -6 and net -20. Giving B no tax keeps the negative amount attributable to the return line alone; a calculation that dropped the sign would show a tax of 6 there. The existing checks on the quantity and on which line is a return remain.

In the line discount case I keep the three steps and complete each one. At 18 the tax is 3.60 and the net 14.40. With three units and the percentage recomputed, 27 carries 5.40 and leaves 21.60. With the fixed discount of 5, 25 carries 5 and leaves 20. These pin that the tax is worked out again after a quantity change and after switching from a percentage to an amount, not only when the first discount is set.

The percentage discount on the whole transaction already checks gross 165 and tax 18, so it only needs the net of 147. Beside it I want a case for a fixed amount. Two lines of 50, one at 25 percent and one at 0, start at gross 100, net 90 and tax 10. A discount of 10 puts 5 on each, so A's remaining 45 carries 9 and the net is 81. If the discount were ignored for tax, the tax would stay at 10; if it all landed on A, it would be 8. I choose equal lines so that the split needs no rounding and the expected values do not rest on a rounding rule.

For the unit of measure, the repriced line at 12 carries 2.40 and the overridden one at 1.5 carries 0.30, which gives tax 2.70 and net 10.80 beside the gross of 13.5. This shows that repricing reaches the tax as well as the unit price, while the overridden price keeps its own tax.

All expected amounts fit in two decimals, so ordinary currency rounding should not disturb them. I derive the figures from the VAT-inclusive formula, and the transaction code probably satisfies them already, but that still has to be confirmed by running the tests. Should one of them fail, I would treat it as a finding about the totals and not adjust the expected number to suit.

@@ -37,13 +37,15 @@
         public void VoidedLinesKeepTheirNumberButLeaveTheTotals()
         {
             RetailTransaction t = Transaction();
-            t.AddSaleLine(Item("A", 10m), 1m);
-            t.AddSaleLine(Item("B", 5m), 1m);
+            t.AddSaleLine(Item("A", 10m, 25m), 1m);
+            t.AddSaleLine(Item("B", 5m, 25m), 1m);
+            AssertTotals(t, gross: 15m, net: 12m, tax: 3m);
             // The voided line keeps number 1, still counts in NumberOfSaleLines and leaves
             // GetSaleLine(2) pointing to B. It only drops out of the totals.
             t.VoidSaleLine(1);
 
-            Assert.Equal(5m, t.GrossAmount.Value);
+            // A takes its tax of 2 with it, so only B's 5 × 25 / 125 = 1 is left.
+            AssertTotals(t, gross: 5m, net: 4m, tax: 1m);
             Assert.Equal(2, t.NumberOfSaleLines);
             Assert.Equal("B", t.GetSaleLine(2).Item.Id);
             Assert.False(t.IsEmpty());
@@ -57,8 +59,8 @@
         {
             RetailTransaction t = Transaction();
             t.ReturnNextSaleLine = true;
-            SaleLine ret = t.AddSaleLine(Item("A", 10m), 2m);
-            SaleLine sale = t.AddSaleLine(Item("B", 4m), 1m);
+            SaleLine ret = t.AddSaleLine(Item("A", 10m, 25m), 2m);
+            SaleLine sale = t.AddSaleLine(Item("B", 4m, 0m), 1m);
             t.SetSaleLineQuantity(ret, 3m);
 
             Assert.True(ret.IsReturnLine);
@@ -66,7 +68,9 @@
             // keeps it negative at -3, so the gross is -30 + 4 = -26.
             Assert.Equal(-3m, ret.Quantity);
             Assert.False(sale.IsReturnLine);
-            Assert.Equal(-26m, t.GrossAmount.Value);
+            // The return gives its tax back, -30 × 25 / 125 = -6, and B carries none, so the net
+            // is -26 + 6 = -20.
+            AssertTotals(t, gross: -26m, net: -20m, tax: -6m);
             // A zero quantity is refused with InvalidQuantity.
             Assert.Equal(UIErrorMsgCode.InvalidQuantity, Assert.Throws<UIException>(() => t.SetSaleLineQuantity(sale, 0m)).ErrorMsgCode);
         }
@@ -80,18 +84,17 @@
             // 10 percent of 2 × 10 = 20 is 2, leaving a gross of 18 and tax of 18 × 25 / 125 =
             // 3.60.
             Assert.Equal(2m, line.LineDiscount.Amount.Value);
-            Assert.Equal(18m, t.GrossAmount.Value);
-            Assert.Equal(3.60m, t.TaxAmount.Value);
+            AssertTotals(t, gross: 18m, net: 14.40m, tax: 3.60m);
 
             t.SetSaleLineQuantity(line, 3m);
             // The percent discount is recomputed for the new quantity: 3 × 10 = 30, less 3, gives
-            // 27.
-            Assert.Equal(27m, t.GrossAmount.Value);
+            // 27. The tax follows at 27 × 25 / 125 = 5.40.
+            AssertTotals(t, gross: 27m, net: 21.60m, tax: 5.40m);
 
             t.SetLineDiscountAmount(line, 5m);
             Assert.Equal(DiscountEntryType.DiscountAmount, line.ManualDiscount.EntryType);
-            // An amount discount stays fixed at 5, so 30 - 5 = 25.
-            Assert.Equal(25m, t.GrossAmount.Value);
+            // An amount discount stays fixed at 5, so 30 - 5 = 25, of which 5 is tax.
+            AssertTotals(t, gross: 25m, net: 20m, tax: 5m);
             Assert.Equal(5m, t.TotalDiscount.Value);
         }
 
@@ -130,7 +133,23 @@
             // The gross is 180 - 15 = 165. A's 90 at 25 percent carries 18 tax, and B carries
             // none.
             Assert.Equal(18m, t.TaxAmount.Value);
+            Assert.Equal(147m, t.NetAmount.Value);
             Assert.Equal(15m, t.TotalDiscount.Value);
+        }
+
+        [Fact]
+        public void TotalAmountDiscountLowersTheTaxOfTheLinesItIsSpreadOver()
+        {
+            RetailTransaction t = Transaction();
+            SaleLine a = t.AddSaleLine(Item("A", 50m, 25m), 1m);
+            SaleLine b = t.AddSaleLine(Item("B", 50m, 0m), 1m);
+            AssertTotals(t, gross: 100m, net: 90m, tax: 10m);
+
+            t.SetManualDiscountAmount(10m);
+            Assert.Equal(5m, a.TotalDiscountShare);
+            Assert.Equal(5m, b.TotalDiscountShare);
+            // A's remaining 45 carries 45 × 25 / 125 = 9 tax, and B still carries none.
+            AssertTotals(t, gross: 90m, net: 81m, tax: 9m);
         }
 
         [Fact]
@@ -159,7 +178,7 @@
         public void CalculateWithPricesTakesTheSelectedUnitUnlessThePriceWasOverridden()
         {
             RetailTransaction t = Transaction();
-            var item = Item("A", 2m);
+            var item = Item("A", 2m, 25m);
             item.ItemUnitOfMeasures = new() { new ItemUnitOfMeasure { Id = "BOX", QtyPerUnitOfMeasure = 6m } };
             SaleLine line = t.AddSaleLine(item, 1m);
             SaleLine overridden = t.AddSaleLine(item, 1m);
@@ -175,7 +194,16 @@
             Assert.Equal(12m, line.UnitPriceWithTax.Value);
             Assert.Equal(1.5m, overridden.UnitPriceWithTax.Value);
             // The overridden line keeps 1.5, so the gross is 12 + 1.5 = 13.5.
-            Assert.Equal(13.5m, t.GrossAmount.Value);
+            // The tax is 12 × 25 / 125 = 2.40 plus 1.5 × 25 / 125 = 0.30.
+            AssertTotals(t, gross: 13.5m, net: 10.80m, tax: 2.70m);
+        }
+
+        // Compares the three totals as one value, so that a failure shows all of them.
+        private static void AssertTotals(RetailTransaction t, decimal gross, decimal net, decimal tax)
+        {
+            Assert.Equal(
+                (gross, net, tax),
+                (t.GrossAmount.Value, t.NetAmount.Value, t.TaxAmount.Value));
         }
     }
 }
